When an order edit carries several marks, such as paid plus shipped, the locally stored order can end up half updated: a local failure midway leaves some marks saved and others lost, with no trace. Repeating a mark also overwrites the date first recorded for it. Bring the local copy up to date all or nothing, keep the first date for a state the order is already in, and log a missed update. A failed local lookup must not turn an accepted remote edit into an error, and replies for deleted or locally missing orders should carry elapsed time too.

EditOrder sends the edit to the remote service first and touches the local order only when the remote code is 成功. By then the remote side has already accepted the change, so the local step is bookkeeping that follows a fact. The existing comment 异常不影响微信操作 says the same thing: local exceptions must not disturb the operation. The present lines honour that only in part.

The first problem is that each mark has its own save. PayMark, CompleteMark, ExpressMark, EnabledMark and DeleteMark are tested one after another, and each block calls EnabledOrder on the same talberenOrder object. If one of those calls throws, the blocks after it never run, while the earlier ones are already stored. The empty catch then hides the whole thing.

Take an unpaid, unshipped order and a request with PayMark 支付 and ExpressMark 发货. Today EnabledOrder runs twice. If the second run throws, the stored order is 已付款 but not 已发货, the caller still gets the remote data, and nothing records that the shipping mark was missed. With the new lines both states are set in memory and EnabledOrder runs once. Either both marks are stored or neither is, and in the second case a log entry names the order and the marks.

The price is that a failure now loses the payment mark as well, where before it might have been kept. I accept that, because a record that is entirely behind the remote order is easier to recognise and repair than one that agrees with it in some columns only. It is also why the log entry belongs to this work: with a single save there is more to lose in one go, so silence is no longer tolerable.

The second problem is the dates. Every block writes DateTime.Now without looking at the state the order is already in. Suppose an order is stored as 已付款 with PaymentDate 10:00, and the same paid edit arrives again at 10:05 and the remote side accepts it. Today PaymentDate becomes 10:05, which is when the repeat arrived and not when the payment was recorded. Under the new lines the date is written only when PaymentState is not yet 已付款, so 10:00 stays.

I considered skipping the whole block when the state already matches, but the cancel block also sets EnabledMark to 未删除, and skipping would quietly drop that for an order that is already 已取消. So the state is still assigned and the order still saved whenever a mark applies; only the date is conditional. One limit remains: a request that both completes and cancels moves OrderState through 已完成 to 已取消, so repeating that odd combination still refreshes both dates. I do not think it deserves special code.

The third problem is where the lookup sits. GetOrder is called before the inner try, so an exception there escapes the local protection and probably ends in the method's general error handling. The caller would then be told the edit failed although the remote service has performed it, and would be tempted to send it again. I move the lookup inside the protected part, and I set res.Data to output.Data before it starts. Whatever fails locally, the reply then already holds the remote code, message and data.

The replies for the special paths need care. When there is no local copy, the method answers with 成功, the message 平台微订单已取消 and null data. Because the remote data is now assigned up front, that branch has to set Data back to null explicitly. Its code and text stay exactly as they are.

Deletion is the other special path. After a saved deletion the present code returns with Data null, or with an empty ResEditOrder when the same request also cancels. I keep both outcomes, but decide them after the save. If the save throws, the remote data remains in the reply, which matches what happens today when the deletion save fails. The rule for when a deletion is allowed is untouched, and it still reads the state the cancel block has just set, so cancel and delete in one request still work together.

Those two paths also leave through an early return, which skips the Costtime assignment and the log line at the end of the method. Without the early returns they simply run on to the shared ending, so both replies gain an elapsed time. That is an addition to the envelope, and apart from a failed lookup no longer producing an error, it is the only difference a caller should notice in the replies.

I thought about moving the whole local update into a method of its own. It would need either the entity type or the user object in its signature, and it would have to hand back whether the order was missing, deleted or failed, all of which the present structure expresses with plain branches. Keeping the work in place, with two booleans named changed and deleted, is simpler to follow. Only the failure entry goes into a small private method, since its formatting would otherwise clutter the catch.

For that entry I write OrderId, UniqueId, the five mark values and the exception message. The marks come from the request rather than from what had been applied so far, because a failed lookup means nothing has been applied and the entry would otherwise be empty exactly when it is needed. Failure entries go through Utils.WriteLog, which this method uses already.

One assumption should be checked: EnabledOrder is probably a plain update of the entity it is given, in which case one call with all fields set stores the same final values as several calls in a row. If it also does something per state change, such as sending a notice, combining the calls would reduce how often that happens. Clients post operations to this service by name, so the EditOrder signature stays as it is.

Tests should pin down the combined request with one save and both states set, and the same request with a throwing save, where the reply keeps the remote data and no state is stored. A repeated paid mark should leave PaymentDate alone, while a first one sets it. A throwing lookup should still give the remote code. Finally, the missing-order, delete, and cancel-plus-delete replies should keep their present data and carry an elapsed time.

@@ -4,8 +4,9 @@
  * and wrap the reply in a response envelope with elapsed time. Every public method first stores a
  * verification result in the shared `client` field and stops early if it is not successful.
  * AddOrderV1 loads the selected cart items, checks that the coupons can be combined, creates the
- * order and then consumes the coupons. EditOrder forwards the edit and then copies payment,
- * completion, shipping, cancel and delete flags onto the locally stored order. The other methods
+ * order and then consumes the coupons. EditOrder forwards the edit and then applies payment,
+ * completion, shipping, cancel and delete flags to the locally stored order in one save; a local
+ * failure is logged and leaves the remote reply in place. The other methods
  * return a cart count and the shop's payment methods.
  */
 namespace TALBEREN.Application.ToolWcfService
@@ -223,70 +224,83 @@
                 res.Msg = output.Msg;
                 if (output.Code == evrador_Client_References.ICyteVexOrderApiServiceReference.Code.成功)
                 {
-                    // Looks up the locally stored copy by order id, customer id and unique id.
-                    var talberenOrder = storeClientOrderTocIBLL.GetOrder(data.OrderId, userMsg.CustomerId, data?.UniqueId);
-                    if (talberenOrder == null)
-                    {
-                        // With no local copy, the call reports success and returns early, without
-                        // Costtime or a log entry.
-                        res.Code = EnumCode.成功;
-                        res.Msg = "平台微订单已取消";
-                        return res;
-                    }
-                    else
-                    {
-                        //异常不影响微信操作
-                        try
+                    // The remote order is already changed at this point, so its data is the reply
+                    // even when the local step below fails.
+                    res.Data = output.Data;
+                    //异常不影响微信操作
+                    try
+                    {
+                        // Looks up the locally stored copy by order id, customer id and unique id.
+                        var talberenOrder = storeClientOrderTocIBLL.GetOrder(data.OrderId, userMsg.CustomerId, data?.UniqueId);
+                        if (talberenOrder == null)
+                        {
+                            // With no local copy, the call reports success and carries no data.
+                            res.Data = null;
+                            res.Code = EnumCode.成功;
+                            res.Msg = "平台微订单已取消";
+                        }
+                        else
                         {
                             // Each flag is checked separately, so one call can apply several
-                            // changes, each saved by its own EnabledOrder call; for example, a
-                            // request with both PayMark 支付 and ExpressMark 发货 saves twice.
+                            // changes. They are all made in memory first and saved together, so
+                            // the local copy never holds only some of them. A date is written only
+                            // when the order enters the state, so a repeated flag keeps the first.
+                            var now = DateTime.Now;
+                            var changed = false;
+                            var deleted = false;
                             if (data.PayMark == (int)EnumPayMark.支付)
                             {
+                                if (talberenOrder.PaymentState != (int)EnumPaymentState.已付款)
+                                    talberenOrder.PaymentDate = now;
                                 talberenOrder.PaymentState = (int)EnumPaymentState.已付款;
-                                talberenOrder.PaymentDate = DateTime.Now;
-                                storeClientOrderTocIBLL.EnabledOrder(talberenOrder);
+                                changed = true;
                             }
                             if (data.CompleteMark == (int)EnumCompleteMark.完成)
                             {
+                                if (talberenOrder.OrderState != (int)EnumOrderState.已完成)
+                                    talberenOrder.CompleteDate = now;
                                 talberenOrder.OrderState = (int)EnumOrderState.已完成;
-                                talberenOrder.CompleteDate = DateTime.Now;
-                                storeClientOrderTocIBLL.EnabledOrder(talberenOrder);
+                                changed = true;
                             }
                             if (data.ExpressMark == (int)EnumExpressMark.发货)
                             {
+                                if (talberenOrder.ExpressState != (int)EnumExpressState.已发货)
+                                    talberenOrder.ExpressDate = now;
                                 talberenOrder.ExpressState = (int)EnumExpressState.已发货;
-                                talberenOrder.ExpressDate = DateTime.Now;
-                                storeClientOrderTocIBLL.EnabledOrder(talberenOrder);
+                                changed = true;
                             }
                             if (data.EnabledMark == (int)EnumEnabledMark.取消)
                             {
+                                if (talberenOrder.OrderState != (int)EnumOrderState.已取消)
+                                    talberenOrder.EnabledDate = now;
                                 talberenOrder.OrderState = (int)EnumOrderState.已取消;
-                                talberenOrder.EnabledDate = DateTime.Now;
-                                // Cancelling also sets a placeholder result, which the remote data
-                                // replaces later unless the delete branch returns first.
                                 talberenOrder.EnabledMark = (int)EnumEnabledMark.未删除;
-                                storeClientOrderTocIBLL.EnabledOrder(talberenOrder);
-                                res.Data = new ResEditOrder();
+                                changed = true;
                             }
                             // Deletion is accepted only for an order that is already disabled or
                             // cancelled; because the cancel step sets the state first, a cancel
                             // and a delete in the same call both take effect.
                             if (data.DeleteMark == (int)EnumDeleteMark.删除 && (talberenOrder.EnabledMark == (int)EnumEnabledMark.已删除 || talberenOrder.OrderState == (int)EnumOrderState.已取消))
                             {
+                                if (talberenOrder.DeleteMark != (int)EnumDeleteMark.已删除)
+                                    talberenOrder.DeleteDate = now;
                                 talberenOrder.DeleteMark = (int)EnumDeleteMark.已删除;
-                                talberenOrder.DeleteDate = DateTime.Now;
+                                changed = true;
+                                deleted = true;
+                            }
+
+                            if (changed)
                                 storeClientOrderTocIBLL.EnabledOrder(talberenOrder);
-                                // This return skips copying the remote data, the timing and the
-                                // log, leaving Data null or the placeholder from the cancel step.
-                                return res;
-                            }
-                        }
-                        catch (Exception) { }
-
-                        // Reached even when a local update threw, because those exceptions are
-                        // swallowed above.
-                        res.Data = output.Data;
+                            // Only a saved deletion replaces the remote data: with an empty result
+                            // when the same call also cancels, otherwise with null.
+                            if (deleted)
+                                res.Data = data.EnabledMark == (int)EnumEnabledMark.取消 ? new ResEditOrder() : null;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The reply keeps the remote code, message and data.
+                        WriteLocalSyncError(data, e);
                     }
                 }
                 res.Costtime = CommonHelper.TimerEnd(s);
@@ -298,6 +312,17 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 记录本地订单同步失败
+        /// </summary>
+        private static void WriteLocalSyncError(ReqWinEditOrder data, Exception e)
+        {
+            // The marks are taken from the request, so the entry is complete even when the local
+            // order could not be loaded at all.
+            var marks = $"PayMark:{data.PayMark},CompleteMark:{data.CompleteMark},ExpressMark:{data.ExpressMark},EnabledMark:{data.EnabledMark},DeleteMark:{data.DeleteMark}";
+            Utils.WriteLog($"LocalSyncError\t OrderId:{data.OrderId},UniqueId:{data.UniqueId}\t{marks}\t{e.Message}");
         }
 
         public ResValueEntity<int> GetCartNums(TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ReqPlusCartList data)
